The clock parser copies whatever sits between commas straight into its six properties. A line ending, trailing NUL padding or a stray space after the seconds ends up inside SecondsRTC. Words that are not numbers, or numbers that cannot form a date such as a 31st of February, are still reported as a successful parse. The parser should clean each field of padding and line endings, and reject readings that are not a real date and time. Rejected readings should get the existing fallback values and a false result. The whole reading should also be available as a DateTime, so callers stop parsing the strings themselves.

Today parseStreamIn decodes the byte array as UTF-8, splits on commas and assigns the first six words to DateRTC, MonthRTC, YearRTC, HoursRTC, MinutesRTC and SecondsRTC as they are. The only failure path is the bare catch. It is reached when the array is null or when there are fewer than six words, because indexing past the end of the split array throws. Anything else counts as success. The method's own doc comment admits one consequence: the sixth word runs to the next comma, so bytes after the seconds stay in SecondsRTC.

This matters for the one known caller, which hands over VCP.commandBuffer.data. That is a command buffer, so it probably carries a line terminator or fixed-size padding after the payload. For an input of "1,2,24,10,30,45\r\n" the present code stores "45\r\n" in SecondsRTC and returns true. If the buffer is NUL-padded, SecondsRTC holds "45" followed by NULs. Any later comparison or numeric conversion of that string either fails or needs its own cleanup at every call site.

The second gap is that nothing checks the content. "x,2,24,10,30,45" and "31,2,24,10,30,45" both return true today, with "x" and "31" stored as the day. A clock reading that is not a real moment is as useless as a short one, so it should take the same path as a short one.

I want every word trimmed of spaces, tabs, NULs, carriage returns and line feeds. The trimmed strings go into the same six properties, so callers that read them keep working and simply get clean values. I keep the trim set in a static readonly char array next to the other static fields, so the set of characters is named in one place. Trimming both ends is deliberate. A space after a comma, or padding before the first field, is just as meaningless as a trailing terminator.

For validation I parse each trimmed word with int.Parse under NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no whitespace, no separators. Trimming has already removed the harmless characters, so anything else is a real error. The invariant culture keeps the result independent of the machine's regional settings. I put this in a small private static helper because it is called six times with the same style and culture. The helper needs System.Globalization, so that import goes in alongside System.

I considered int.TryParse with a chain of checks and explicit range tests for month, day and hour. The method already has a single failure route, the catch that writes the fixed values and returns false. Letting int.Parse throw FormatException or OverflowException, and letting the DateTime constructor throw ArgumentOutOfRangeException, sends every bad reading down that same route. Hand-written range checks would also duplicate what DateTime already knows about month lengths and leap years, and would get February wrong unless I rewrote that logic.

The six numbers are then combined into a DateTime and kept in a new static nullable field, exposed through a read-only TimeRTC property. It is static for the same reason as the existing fields: every instance sees the latest parse, and the header comment already sets that expectation. TimeRTC has no setter. Its value should only come from a successful parse, and a caller writing one string property would otherwise leave it out of step.

The year needs an interpretation. A real-time clock usually reports a two-digit year, so I treat values below 100 as 2000 onwards and take larger values as given. That is an assumption about the device, and I state it on the property. "24" becomes 2024 and "2024" stays 2024, so both forms work.

The catch block gains one line that clears TimeRTC to null. Its comment grows to list the new ways to get there, so it stays true. The fallback strings "44" through "99" are unchanged. The caller, or any logging, may recognise them, and as it happens they never form a valid date, so they could not be mistaken for one. The header comment and the parseStreamIn doc comment are also rewritten. The old remark that trailing bytes stay in SecondsRTC becomes false, and the return value now depends on content, not just on word count.

Two examples. For "1,2,24,10,30,45\r\n" the current code returns true with SecondsRTC "45\r\n". The new code returns true with SecondsRTC "45" and TimeRTC 1 February 2024 10:30:45. For "31,2,24,10,30,45" the current code returns true with DateRTC "31". The new code parses all six numbers, then the DateTime constructor throws. The catch stores "44" through "99", sets TimeRTC to null and returns false. For "1,2,3" nothing changes: indexing throws at the HoursRTC line as before, and the fallbacks apply.

Edge cases to note. Empty words, as in "1,,24,10,30,45", now fail where they used to succeed with an empty MonthRTC, because int.Parse rejects an empty string. A negative value such as "-1" is rejected by NumberStyles.None. A huge digit string overflows and is caught. Words past the sixth are still ignored, and the split still happens before trimming. So a comma inside trailing padding still produces extra words that nobody reads.

A test should cover a clean reading, a reading with CRLF and one with trailing NULs, and check both the trimmed strings and TimeRTC. It should also check that each invalid case returns false with the six fallback strings and a null TimeRTC: a non-digit word, an impossible day, hour 24, an empty word and a short input. One more case should pin the two-digit year rule, with "24" giving 2024 and "2024" left as it is.

@@ -2,10 +2,13 @@
  * Splits a comma-separated UTF-8 clock reading into six strings in the order date, month, year,
  * hours, minutes, seconds, and keeps them in static fields behind instance properties.
  * parseStreamIn is the only code here that fills them, and callers read the results through the
- * properties afterwards. Because the fields are static, every ClockParser instance sees the values
- * from the latest parse on any instance.
+ * properties afterwards. Each field is trimmed of padding and line endings and must be a whole
+ * number; together they must form a valid date and time, which is also offered as a DateTime.
+ * Because the fields are static, every ClockParser instance sees the values from the latest parse
+ * on any instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,6 +28,10 @@
         private static string _hoursRTC;
         private static string _minutesRTC;
         private static string _secondsRTC;
+        private static DateTime? _timeRTC;
+
+        // Characters stripped from both ends of every word before it is stored or checked.
+        private static readonly char[] _padding = { ' ', '\t', '\0', '\r', '\n' };
 
 
         //-------------------------------------------------------
@@ -66,8 +73,19 @@
         }
 
         /// <summary>
-        /// Words past the sixth are ignored, and the sixth word takes everything up to the next
-        /// comma, so any bytes that follow the seconds without a comma stay in SecondsRTC.
+        /// The last reading as a DateTime, or null when the last parse failed. A year below 100
+        /// is taken as 2000 onwards; larger years are used as they are.
+        /// </summary>
+        public DateTime? TimeRTC
+        {
+            get { return _timeRTC; }
+        }
+
+        /// <summary>
+        /// Words past the sixth are ignored. Each of the six words is trimmed of spaces, tabs, NULs
+        /// and line endings, so a terminator after the seconds no longer ends up in SecondsRTC.
+        /// Returns false, and stores the fixed fallback values, when a word is missing, is not a
+        /// whole number, or the six numbers do not form a valid date and time.
         /// </summary>
         public bool parseStreamIn(byte[] processArray)
         {
@@ -80,29 +98,50 @@
                 //Date,Month,Year,Hours,Minutes,Seconds
                 string[] words = parameterList.Split(',');
                 // Get values from resulting string array
-                DateRTC = words[(int)clock_incoming.RTC_DATE];
-                MonthRTC = words[(int)clock_incoming.RTC_MONTH];
-                YearRTC = words[(int)clock_incoming.RTC_YEAR];
-                HoursRTC = words[(int)clock_incoming.RTC_HOURS];
-                MinutesRTC = words[(int)clock_incoming.RTC_MINUTES];
-                SecondsRTC = words[(int)clock_incoming.RTC_SECONDS];
+                DateRTC = words[(int)clock_incoming.RTC_DATE].Trim(_padding);
+                MonthRTC = words[(int)clock_incoming.RTC_MONTH].Trim(_padding);
+                YearRTC = words[(int)clock_incoming.RTC_YEAR].Trim(_padding);
+                HoursRTC = words[(int)clock_incoming.RTC_HOURS].Trim(_padding);
+                MinutesRTC = words[(int)clock_incoming.RTC_MINUTES].Trim(_padding);
+                SecondsRTC = words[(int)clock_incoming.RTC_SECONDS].Trim(_padding);
+
+                // Non-digit words and impossible dates or times throw here and take the catch path
+                int year = parseField(YearRTC);
+                if (year < 100)
+                {
+                    year += 2000;
+                }
+                _timeRTC = new DateTime(year, parseField(MonthRTC), parseField(DateRTC),
+                    parseField(HoursRTC), parseField(MinutesRTC), parseField(SecondsRTC));
 
             }
             catch
             {
-                // Reached on a null array or on fewer than six words; for example "1,2,3" throws
-                // at the HoursRTC line. All six properties are then overwritten with these fixed
-                // values, so no partly parsed value survives a failed call.
+                // Reached on a null array, on fewer than six words, on a word that is not a whole
+                // number, or on numbers that make no valid date and time; for example "1,2,3"
+                // throws at the HoursRTC line and "31,2,24,10,30,45" when the DateTime is built.
+                // All six properties are then overwritten with these fixed values and TimeRTC is
+                // cleared, so no partly parsed value survives a failed call.
                 DateRTC = "44";
                 MonthRTC = "55";
                 YearRTC = "66";
                 HoursRTC = "77";
                 MinutesRTC = "88";
                 SecondsRTC = "99";
+                _timeRTC = null;
                 return false;
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one trimmed word as a non-negative whole number; signs, inner spaces and any other
+        /// characters throw a FormatException, and too many digits an OverflowException.
+        /// </summary>
+        private static int parseField(string word)
+        {
+            return int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
